List rows get ItemDisappearing only while their list still shows at least one row. When a list leaves the screen because its page is pushed over or popped, its tab is switched away, or its items are cleared, its rows never get ItemDisappearing. The phone also keeps remembering them as in sight. So when the list comes back, the same rows get no ItemAppearing. The app's row handlers, such as loading more when the last row appears, then see a different sequence than a real phone would give. Rows should disappear when their list goes and appear again when it returns.

Render tracks rows per list. It builds `cells`, a map from each ListView in `look.RowsInView` to the rows in sight, keyed by item. It then walks only the lists in that map, comparing each with what `_cellsInView` held for it at the last render. New rows get CellAppearing and count as work. Rows that are no longer there get CellDisappearing. The comment itself admits the gap: "A list with no rows in sight this time is skipped, so its earlier rows get no Disappearing."

Skipping that list has two effects. The rows that left sight never hear about it. And their entry in `_cellsInView` is never updated, so it keeps saying those rows are in sight. When the list returns with the same items, every row is found in `before` and none gets CellAppearing. The first effect loses events. The second suppresses events that should come back, which is worse for an app that uses ItemAppearing to page in more data.

Take a feed list showing rows for items A, B and C, where a row tap pushes a post page. Today the first Render after the push sends Appearing to the new page and returns early. The next round finds no feed rows in `RowsInView`, so `cells` has no entry for the feed list and nothing is sent. `_cellsInView` still maps the feed list to A, B and C. After back, the feed page appears again, but its rows A, B and C are all in `before`, so no CellAppearing is sent and `did` stays false for them. Under the new behaviour, the round after the push sends CellDisappearing for A, B and C and forgets the feed list. After back, A, B and C each get CellAppearing, and that round counts as work, so Settle goes round again.

The fix needs Render to find every list that had rows at the last render but has none now. With a ConditionalWeakTable that is awkward. It is keyed for lookup by a known list, and the design around it never enumerates it. So I am turning `_cellsInView` into a plain Dictionary keyed by ListView. ListView does not override equality, so keys compare by reference, which is what the weak table did too. A strong table can leak, but only if entries outlive their lists' time on screen. The new rule prevents that: a list is removed as soon as none of its rows is in sight. The table then only ever holds lists whose rows are currently showing. The field's comment changes to say so.

I considered keeping the weak table and adding a separate set of lists seen last time. That means two structures that must agree. The dictionary alone already answers both questions, so I am not doing that.

In Render, once `cells` is built, I take the keys of `_cellsInView` that are not in `cells` and copy them to a list first, since the loop removes entries. For each one, I remove the entry and send CellDisappearing for every row it remembered. Removing before sending means a handler never sees the list as still tracked. It also means the next time the list shows rows, `before` is null and every row appears afresh. The existing per-list loop stays as it was, except that `AddOrUpdate` becomes the dictionary indexer and its disappearing loop becomes a call to the helper. Both the gone-list case and the rows-gone-within-a-list case go through one small helper that sends CellDisappearing for a set of cells, so the two paths cannot drift apart.

As before, disappearing does not count as work done. I keep that rule so Settle's stopping condition behaves exactly as today for lists that stay on screen. The comment on the rule stays in the per-list loop, and the sentence about skipped lists is dropped because it stops being true. The summary on Render gains a mention of ItemDisappearing for rows that leave sight, including all rows of a list that left the screen or was emptied.

Because the table now holds lists strongly, a stopped phone would keep its last screen's lists alive, and through them the pages that own them. Tests often keep the old phone around after a relaunch, so this matters. Stop already runs its cleanup through `_loop.Invoke`, on the only thread that touches `_cellsInView`, so clearing the table belongs there. It is cleared without events, because the process is ending and a real phone would not deliver them either.

Edge cases follow from the early returns in Render. When the chain is empty, Render returns before rows are looked at, and the table is kept until a page exists, which is fine. When fresh pages appear, Render returns true before the row section. So the old page's rows disappear one round later, after the new page's Appearing handlers have gone idle. That is the same round in which the new page's rows appear. A list whose ItemsSource is cleared produces no rows in `RowsInView`, so all its rows disappear. A list that only scrolls still goes through the per-list path.

Whether a popup over a page hides that page's rows depends on what the snapshot counts as in sight. It probably only counts the innermost page and the popup. If it does exclude the page's rows under a popup, they will now disappear when the popup opens and appear again when it closes.

There is a caller-visible difference, and the task asks for it. An app handler on ItemAppearing now fires again for rows that come back after navigating away and back. If the feed loads more when its last row appears, returning to the feed with the last row in sight may start another load. That is also what a phone does when it lays the list out again. Tests that count rows after a back may see this. The lines that read the screen, `Do`, `Screen`, `Errors` and `App`, are otherwise unchanged.

A test should push a page from a list page and check that the list's visible rows got ItemDisappearing. It should then go back and check that the same rows got ItemAppearing again. A second case should clear a list's items and check that each remembered row got ItemDisappearing exactly once, with nothing sent on the next settle. A third should stop a phone and start another, and check that the first phone no longer holds its lists.

@@ -67,10 +67,12 @@
         /// </summary>
         readonly ConditionalWeakTable<WebView, WebViewSource> _loaded = new ConditionalWeakTable<WebView, WebViewSource>();
         /// <summary>
-        /// For each list, the rows in sight at the last Render, keyed by item, so appearing and
-        /// disappearing are sent only for rows that change.
-        /// </summary>
-        readonly ConditionalWeakTable<ListView, Dictionary<object, Cell>> _cellsInView = new ConditionalWeakTable<ListView, Dictionary<object, Cell>>();
+        /// For each list with rows in sight at the last Render, those rows keyed by item, so
+        /// appearing and disappearing are sent only for rows that change. Only the main thread
+        /// touches it. A list leaves it as soon as none of its rows is in sight, so it holds only
+        /// lists on the screen and Render can find every list whose rows have all gone.
+        /// </summary>
+        readonly Dictionary<ListView, Dictionary<object, Cell>> _cellsInView = new Dictionary<ListView, Dictionary<object, Cell>>();
         /// <summary>
         /// The page chain as of the last Render; comparing it with the new chain tells which pages
         /// appear and which disappear.
@@ -208,6 +210,9 @@
                 // would start.
                 LandeVel.Services.PodcastService.Instance.Speed = MediaManager.CrossMediaManager.Current.Speed = 1;
                 MediaManager.CrossMediaManager.Current.Pause();
+                // The rows in sight are forgotten without events, as the screen goes with the
+                // process; the table holds its lists strongly and would keep the old pages alive.
+                _cellsInView.Clear();
             });
             // The loop ends only after the cleanup above has run on it; later posts are dropped
             // and its timers disposed.
@@ -608,8 +613,9 @@
 
         /// <summary>
         /// The renderer's part: pages that left the screen get Disappearing and those on it
-        /// Appearing; web views load their source; list rows coming into sight get ItemAppearing.
-        /// True when it did anything.
+        /// Appearing; web views load their source; list rows coming into sight get ItemAppearing
+        /// and rows leaving it, including every row of a list that left the screen or was
+        /// emptied, get ItemDisappearing. True when it did anything.
         /// </summary>
         bool Render()
         {
@@ -654,23 +660,40 @@
                 var item = row.Cell.BindingContext ?? row.Cell;
                 inView[item] = row.Cell;
             }
+            // A list that had rows in sight at the last render and has none now (its page was
+            // left, its tab switched away, or its items cleared) loses all of them: each gets
+            // CellDisappearing and the list is forgotten, so its rows appear afresh if it comes
+            // back. Like any disappearing, this does not count as work done.
+            foreach (var gone in _cellsInView.Keys.Where(l => !cells.ContainsKey(l)).ToList())
+            {
+                var rows = _cellsInView[gone];
+                _cellsInView.Remove(gone);
+                SendDisappearing(gone, rows.Values);
+            }
             foreach (var list in cells)
             {
                 _cellsInView.TryGetValue(list.Key, out var before);
-                _cellsInView.AddOrUpdate(list.Key, list.Value);
+                _cellsInView[list.Key] = list.Value;
                 // Rows new since the last render get CellAppearing and count as work done; rows
-                // gone get CellDisappearing, which does not. A list with no rows in sight this
-                // time is skipped, so its earlier rows get no Disappearing.
+                // gone get CellDisappearing, which does not.
                 foreach (var cell in list.Value.Where(c => before == null || !before.ContainsKey(c.Key)))
                 {
                     list.Key.SendCellAppearing(cell.Value);
                     did = true;
                 }
                 if (before != null)
-                    foreach (var cell in before.Where(c => !list.Value.ContainsKey(c.Key)))
-                        list.Key.SendCellDisappearing(cell.Value);
+                    SendDisappearing(list.Key, before.Where(c => !list.Value.ContainsKey(c.Key)).Select(c => c.Value));
             }
             return did;
+        }
+
+        /// <summary>
+        /// Sends CellDisappearing for each of a list's rows that has left sight.
+        /// </summary>
+        static void SendDisappearing(ListView list, IEnumerable<Cell> rows)
+        {
+            foreach (var cell in rows)
+                list.SendCellDisappearing(cell);
         }
 
         /// <summary>Web views load what they are given (hidden ones too) and report it loaded.</summary>
